When a remote digitize-start request is turned down, there is too little left behind to find out why. A file name with invalid characters is refused without this command setting any message, an empty name gives only a general parameter error, and the write checks on the data file and the parameter file keep no record of which path was tested or what status came back. Please make each of these refusals traceable in the diagnostic output, with the drive and the name or path involved, and show the status of each write check too. Results and error messages returned to the remote side must stay as they are.

A digitize start can fail at several points, and the code says little about any of them afterwards. The empty-name branch sets `RMT_ParameterError` and returns `INVALID_STATUS`. The branch behind `OnCheckFileName` returns `INVALID_STRING_DATA`, and its own comment admits that no message is set there. The two write checks put the answer of `IsWritableStatus` into `nRet`, and neither the tested path nor the status is written anywhere at that point.

The write checks are the weakest spot for diagnosis. One request tests two files, the `.dgz` data file and then the `.xml` parameter file, and both answers land in the same variable. Someone looking into a refused start wants to know which of the two was at fault, where the program looked for it and what the file layer answered. The path matters because it is built from a folder looked up by drive number, so a wrong drive would probably show itself there first.

I want this in the diagnostic trace and not in the user-facing message. `SetLastErrorMessage` is what the remote side probably reads back, so setting a new code in the invalid-name branch would change what a client sees. `System.Diagnostics.Trace` leaves that channel alone. I write it with its full name, as the code already does for other framework and platform types, because a program that deals in wave data could well have a `Trace` type of its own and a new import might make the short name ambiguous.

For the two write checks I put the reporting into one small private method, `TraceWriteStatus`, called straight after each status is obtained. The alternative is a trace call inside every failing case of the handling that follows, which would repeat the same text for each status and each file. Calling it once per check also covers statuses that lead to no refusal. The four refusing statuses, `FOLDER_NONE`, `FILE_SIZE_OVER`, `WRITE_INHIBIT` and `NO_DISKSPACE`, go out as warnings; anything else goes out as information, since it counts as writable. That second kind is worth having, because an unexpected status that is let through would otherwise pass silently.

To be sure the trace names exactly the path that was tested, I build each path once in a local variable and hand the same string to the check and to the trace. The strings are composed as before, folder plus name plus extension, so `IsWritableStatus` receives what it receives today. The order stays too: the data file comes first, and a failure there still returns before the parameter file is looked at, so such a request yields one write-check line and not two.

Take an empty name on drive 2. Today it sets `RMT_ParameterError` and returns `INVALID_STATUS`, and that is all. With the change the outcome is the same, plus the warning `Digitize start refused: empty file name (drive 2)`. Now take the name `wave01` on drive 2, where the data file is fine but the parameter file answers `WRITE_INHIBIT`. Today `nRet` simply holds that value. Afterwards there is an information line for the path ending in `wave01.dgz`, then a warning that names `WRITE_INHIBIT` and the path ending in `wave01.xml`.

Names and paths stand in quotation marks, so a trailing blank or an empty folder part can be seen. They are passed as format arguments and are not joined into the format string, so a brace in a refused name cannot upset the formatting. An accepted start now writes two information lines, which I find acceptable for a command that is probably sent once per recording.

The command is created without arguments and registered in the table of remote processes; the new method is private and static, so that registration is unaffected. A test should attach a trace listener and pin down one warning for an empty name, one for an invalid name that quotes it, and a warning with the right extension and status for each refusing write check. It should also assert that return values and last error are the same as before in every case.

@@ -56,6 +56,8 @@
             if (lFileName < 1)
             {
                 ErrorControlCommon.SetLastErrorMessage(ErrorCode.RMT_ParameterError);
+                System.Diagnostics.Trace.TraceWarning(
+                    "Digitize start refused: empty file name (drive {0})", nDrive);
                 // An empty name records a parameter error and is refused before any file system
                 // access.
                 return RemoteProcReturnStatus.INVALID_STATUS;
@@ -64,7 +66,11 @@
             /// ファイル名文字団チェック ///
             if (BaseStringFunction.OnCheckFileName(strFileName) == false)
             {
-                // This method sets no message for this case.
+                // This method sets no error message for this case, so the trace keeps the refused
+                // name.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Digitize start refused: invalid file name \"{0}\" (drive {1})",
+                    strFileName, nDrive);
                 return RemoteProcReturnStatus.INVALID_STRING_DATA;
             }
 
@@ -90,6 +96,37 @@
             msg.Obj = arrayDigital;
 
             return bRet;
+        }
+        #endregion
+
+        #region ○ 書き込みチェック結果トレース出力
+        /// <summary>
+        /// 書き込みチェック結果トレース出力処理
+        /// </summary>
+        /// <param name="nDrive">ドライブ番号</param>
+        /// <param name="strPath">チェック対象ファイルのパス</param>
+        /// <param name="nStatus">チェック結果のステータス</param>
+        private static void TraceWriteStatus(long nDrive, string strPath,
+            AppMainPlatform.FileControl.ErrorCodeId nStatus)
+        {
+            switch (nStatus)
+            {
+                case AppMainPlatform.FileControl.ErrorCodeId.FOLDER_NONE:
+                case AppMainPlatform.FileControl.ErrorCodeId.FILE_SIZE_OVER:
+                case AppMainPlatform.FileControl.ErrorCodeId.WRITE_INHIBIT:
+                case AppMainPlatform.FileControl.ErrorCodeId.NO_DISKSPACE:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Digitize start refused: {0} for \"{1}\" (drive {2})",
+                        nStatus, strPath, nDrive);
+                    break;
+
+                default:
+                    // OnCheckWrite counts every other status as writable.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Digitize start write check: {0} for \"{1}\" (drive {2})",
+                        nStatus, strPath, nDrive);
+                    break;
+            }
         }
         #endregion
 
@@ -112,7 +149,9 @@
             AppMainPlatform.FileControl.ErrorCodeId nRet;
             // The data file is checked first; a failure returns at once without checking the
             // parameter file.
-            nRet = AppMainPlatform.FileControl.IsWritableStatus(pFolder + strFileName + ".dgz");
+            string strDataPath = pFolder + strFileName + ".dgz";
+            nRet = AppMainPlatform.FileControl.IsWritableStatus(strDataPath);
+            TraceWriteStatus(nDrive, strDataPath, nRet);
 
             switch (nRet)
             {
@@ -138,8 +177,9 @@
             }
 
             /// デジタイズ用パラメータファイル チェック ///
-            nRet = AppMainPlatform.FileControl.IsWritableStatus(
-                                    pFolder + strFileName + ".xml");
+            string strParamPath = pFolder + strFileName + ".xml";
+            nRet = AppMainPlatform.FileControl.IsWritableStatus(strParamPath);
+            TraceWriteStatus(nDrive, strParamPath, nRet);
 
             switch (nRet)
             {
